Criteria holds the page size, the page index and the total number of results, but gives no help in putting them together. Any caller that wants to draw a pager must work out for itself how many pages there are and whether another page lies before or after the current one. It must also remember that the total reads -1 until it is known, and that a page size of 0 means no paging. Criteria should answer these questions itself, correctly in those special cases, without changing existing values, defaults or the stored stream.

Criteria exposes PageSize and PageIndex as plain read-write integers and TotalResults as an integer that only the assembly can assign. Those are the three ingredients of a pager, yet nothing on the class combines them. A screen that shows a "next" button or "page 2 of 3" has to do the arithmetic itself, and every such screen has to do it the same way.

The arithmetic is short but has traps. The constructor sets _totalResults to -1, and the comment above that assignment says it stays so until Load or assembly code assigns a value. In C#, -1 / 15 is 0, so a caller that divides without checking concludes that there are no pages, when the truth is that nobody has counted yet. The page size brings a second trap: 0 probably stands for "return every match" throughout this class, and dividing by it throws DivideByZeroException.

I want the answers to live next to the three values as read-only properties: PageCount, HasPreviousPage, HasNextPage and HasTotalResults. The last one gives the -1 convention a name, so callers can ask whether the total is known instead of comparing against a magic number. I test it as _totalResults >= 0 rather than as "not -1", because no negative total makes sense, whatever value ends up in the field.

PageCount needs a result for the unknown case. Throwing would be hostile in a property that may be read by data binding, and returning 0 would repeat the confusion between "none" and "not counted". I return -1, the same value TotalResults uses, and put it in a private constant, UnknownTotal, that the constructor uses too. The initial value of TotalResults does not move; it only gains a name.

The other cases follow in order. A known total of 0 gives 0 pages. With a positive total and no paging, all matches sit on one page, so the count is 1. I treat a negative page size like 0, because it cannot describe a page and a pager should not get a negative count out of it. Otherwise the count is the rounded-up quotient, written as (_totalResults - 1) / _pageSize + 1. The more familiar (total + size - 1) / size can overflow when the total is close to int.MaxValue; subtracting first cannot, since the total is at least 1 by then.

Take a page size of 15, a page index of 0 and a total of 31. Today a caller gets just those three numbers, and a plain division of 31 by 15 yields 2, which loses the last page with its single item. With the new properties PageCount is 3, HasPreviousPage is false and HasNextPage is true. Move PageIndex to 2 and HasPreviousPage becomes true while HasNextPage becomes false. With the total still at -1, PageCount is -1 and HasNextPage is false; with a page size of 0 and a total of 31, PageCount is 1 and neither neighbour exists.

HasNextPage answers false when the total is unknown. That is a choice: the class cannot promise a page it knows nothing about, and a caller who wants to tell "no" from "don't know" can read HasTotalResults. HasPreviousPage does not need the total at all, only that paging is on and the index is above 0. That also means an index beyond the last page, perhaps after matches were deleted, still reports a previous page, so the user can step back.

I compute everything on each read instead of storing results. PageSize and PageIndex can be set at any time, and stored values would need refreshing from every setter. It also keeps the new members out of the stream: the header comment speaks of three integers in a fixed order, and an extra field there would break whoever reads the older layout. I extend that comment to say that the derived values are never written, so nobody later assumes they belong in Save and Load. One limit remains: if a caller changes the page size after a query, the count uses the new size with the old total, which is right as long as the filter is the same.

I considered methods that move to the next or previous page by changing PageIndex. I leave them out, because changing the index does not fetch anything, and a method called "next" might suggest that it does. Callers can already set PageIndex, and read-only answers are all they lack. The additions are purely new names, so existing callers keep what they have. The one thing still to check is whether a class deriving from Criteria already declares one of these names, which would bring a hiding warning.

Tests should pin the boundaries: totals of 0, 1, 15, 16 and 31 at a page size of 15 must give 0, 1, 1, 2 and 3 pages. They should also cover a fresh instance, where the total and the page count both read -1 and HasTotalResults is false, a page size of 0 with a known total, a total of int.MaxValue with a page size above 1, and the neighbour flags on the first, middle, last and past-the-end page.

@@ -4,7 +4,9 @@
  * order: three integers, then a presence flag before each of the filter, the sorters and the
  * groupers. Sorter and Grouper carry enum values that travel as plain integers. The Sorters and
  * Groupers getters create empty collections on demand, so callers never get null. TotalResults
- * starts at -1 and can be set only inside the assembly or by Load.
+ * starts at -1 and can be set only inside the assembly or by Load. PageCount, HasPreviousPage,
+ * HasNextPage and HasTotalResults are worked out from the three integers on every read; they are
+ * never written to the stream.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,9 @@
 {
     public class Criteria
   {
+    // Value of TotalResults, and so of PageCount, while the number of matches is not known.
+    private const int UnknownTotal = -1;
+
     private int _pageSize;
     private int _pageIndex;
     private LogicalExpression _filter;
@@ -42,7 +47,7 @@
       _pageIndex = pageIndex;
       _filter = filter;
       // TotalResults reads -1 until Load or code inside the assembly assigns a value.
-      _totalResults = -1;
+      _totalResults = UnknownTotal;
     }
 
     internal void Save(ArchiveX ax)
@@ -160,6 +165,50 @@
 
     public int PageSize { get { return _pageSize; } set { _pageSize = value; } }
     public int PageIndex { get { return _pageIndex; } set { _pageIndex = value; } }
+
+    /// <summary>
+    /// Number of pages that TotalResults fills at the current page size: -1 while the total is
+    /// unknown, 0 when nothing matches, and 1 when there are matches but no paging.
+    /// </summary>
+    public int PageCount
+    {
+      get
+      {
+        if (!HasTotalResults)
+        {
+          return UnknownTotal;
+        }
+
+        if (_totalResults == 0)
+        {
+          return 0;
+        }
+
+        // Without paging, every match sits on a single page.
+        if (_pageSize <= 0)
+        {
+          return 1;
+        }
+
+        // Rounds up. Subtracting first keeps a total near int.MaxValue from overflowing.
+        return (_totalResults - 1) / _pageSize + 1;
+      }
+    }
+
+    /// <summary>
+    /// True when paging is on and the current page is not the first. Does not need the total.
+    /// </summary>
+    public bool HasPreviousPage { get { return _pageSize > 0 && _pageIndex > 0; } }
+
+    /// <summary>
+    /// True when paging is on and a page is known to follow the current one. False while the
+    /// total is unknown; HasTotalResults tells the two cases apart.
+    /// </summary>
+    public bool HasNextPage
+    {
+      get { return _pageSize > 0 && HasTotalResults && _pageIndex < PageCount - 1; }
+    }
+
     public LogicalExpression Filter { get { return _filter; } set { _filter = value; } }
 
     /// <summary>
@@ -193,6 +242,11 @@
     }
 
     public int TotalResults { get { return _totalResults; } internal set { _totalResults = value; } }
+
+    /// <summary>
+    /// False until TotalResults holds a real count; a count of 0 is a real one.
+    /// </summary>
+    public bool HasTotalResults { get { return _totalResults >= 0; } }
   }
 
     public sealed class Sorter
